On the gift panel, a gift's stock number turns red when it reaches zero, but it stays red after the player gets more of that gift, so a restocked gift still looks sold out until the panel is rebuilt. The number should return to its normal colour as soon as there is stock again, for all four gifts. The stock and selection handling is also written out separately for crystal, lily, perfume and rose, so every rule has to be kept right four times. Please bring it together so each rule exists once, with selection otherwise behaving as it does now.

The visible fault is in the stock labels. Each frame Update asks CPropManager for the amount of each gift, compares it with the last amount seen, and on a difference rewrites the label text. If the new amount is 0 it also sets the label colour to Color.red. No branch handles the other direction, so once a label has been red, nothing in that code sets it back.

Take the rose label with a normal colour of white, say. The player holds 3 roses, sends them all, and the amount becomes 0: the text is "0" and the colour is red, as intended. Then the player buys 5. The present code sees 5 against a stored 0, stores 5, writes "5", skips the colour assignment because 5 is not 0, and leaves a red "5" on the panel. With the new code the same sequence ends in a white "5".

The same gap exists four times, because the block is repeated for rose, crystal, lily and perfume with only the prop id and the field names differing. I could add an else branch to each block, and that would cure the symptom. But it would mean four more copies of a rule whose problem is partly that it is copied, and each copy would need its own remembered colour as well.

The repetition does not stop at stock. InitState switches off four active sprites, switches on four disactive sprites, closes four count panels, and then a switch picks out the right pair again by name. OnChooseSendCount closes the same four panels once more. All of these treat a gift as the same small bundle of widgets, without the code ever saying so.

So I make that bundle explicit as a private nested class, GiftSlot, holding the gift, its prop id, its label, its two sprites, its count panel, the last amount shown and the label's normal colour. The component keeps an array of four, and the stock refresh, the highlight reset and the panel closing each become one method on the slot. It stays nested and private because nothing outside this component has a reason to use it.

The public widget fields stay exactly as they are. They are probably assigned in the Unity inspector, and renaming them or folding them into a serialised array would silently drop those references from the prefab. The slots are therefore built in Awake from the existing fields. This does mean a slot keeps the reference it was given at that moment: if some other script replaces one of these fields after Awake, the slot will not notice. I think that is unlikely for widgets like these, but a search for such assignments is worth doing.

For the normal colour I read the label's own colour when the slot is created, rather than choosing a constant. Any fixed colour would be a guess about the design, and the four labels need not share one. Awake is early enough, since the red is only ever applied from Update, which runs later. The stored amount starts at -1, as today, so the first refresh always writes the label.

A label that is missing is tolerated today: each block starts with a check that the label is not null. The slot keeps that, both in RefreshStock and in the constructor, where reading the colour of an absent label would otherwise throw in Awake. The fallback colour there is never used, because RefreshStock returns before touching a missing label. The sprites and count panels have no such check now, and I add none.

I carry the prop ids across as the literal numbers in use now: 30001 for rose, 30002 for lily, 30003 for perfume and 30004 for crystal. They probably equal the numeric values of the enumGift members, and deriving them by a cast would save an argument. That equality would have to be checked against the enum first, and nothing here depends on it, so the explicit ids are the safer choice.

Selection needs care over order. At present InitState turns every active sprite off and then turns the chosen one on, so choosing the already chosen gift cycles its sprite. A single call such as setting active to the result of a comparison would be shorter, but it would leave that sprite on throughout, and any animation that starts when it is enabled would stop replaying. So each slot is reset first, and only then is the matching one selected. For GIFT_LILY the result is the lily active sprite on, its disactive sprite off, the other three the opposite way round, and all count panels closed, which is what the present lines give.

GIFT_NONE matches no slot, so the loop only resets. The switch matches no case either, so m_currentUseDic keeps whatever it held before. Both outcomes are the same as now.

I leave the choice of animation dictionary in the switch instead of storing it in the slot. Those dictionaries belong to CGiftManager, and the present code fetches them when a gift is selected. Capturing them in Awake would tie the panel to whatever the manager held at that time, which could matter if it fills or replaces them later. The switch shrinks to that single job, and each case says plainly which dictionary goes with which gift.

The per-frame cost is about the same: four amount lookups and four integer comparisons, with label work only on a change. I use an index loop over an array, so nothing is allocated per frame. Slots are refreshed in the order rose, crystal, lily, perfume, matching the present order, although the labels do not depend on each other.

A test should pin the colour through a full cycle for every gift: from some stock to 0, then back to a positive amount, checking for red and then the colour the label had at the start. It should also cover a panel that opens with 0 in stock and is restocked afterwards, since the red is then applied on the very first refresh. For selection, walking through all four gifts and GIFT_NONE, and checking all eight sprites and four count panels after each step, would catch a widget wired to the wrong slot, which is the likeliest mistake in this kind of rewrite.

@@ -5,7 +5,8 @@
  * is changed by clicks, long presses or quick picks and clamped by UpdateAmount. Without stock, it
  * opens a buy-and-send or not-enough popup depending on the player's currency. The chosen gift and
  * send count are kept in CGiftManager, not here, and DoGiveGift reads both when sending. While any
- * popup is open, InitState ignores new selections.
+ * popup is open, InitState ignores new selections. Awake binds the widgets of each gift into one
+ * GiftSlot, which owns the stock label, the highlight pair and the quick-count panel.
  */
 using ZaldaDor;
 using ZaldaDor.Framework;
@@ -18,6 +19,83 @@
 
 public class uiGiftManager : MonoBehaviour
 {
+    /// <summary>
+    /// The widgets of one gift on the panel, together with the stock amount last drawn for it.
+    /// </summary>
+    private class GiftSlot
+    {
+        public readonly enumGift Gift;
+
+        private readonly int m_propID;
+        private readonly UILabel m_label;
+        private readonly UISprite m_active;
+        private readonly UISprite m_disactive;
+        private readonly GameObject m_countPanel;
+        //标签原本的颜色，补货后用来还原
+        private readonly Color m_normalColor;
+        //数量检查
+        private int m_lastAmount;
+
+        public GiftSlot(enumGift gift, int propID, UILabel label, UISprite active, UISprite disactive, GameObject countPanel)
+        {
+            Gift = gift;
+            m_propID = propID;
+            m_label = label;
+            m_active = active;
+            m_disactive = disactive;
+            m_countPanel = countPanel;
+            // The label may be missing; RefreshStock then never uses the colour.
+            m_normalColor = null != label ? label.color : Color.white;
+            // -1 makes the first refresh always draw the label.
+            m_lastAmount = -1;
+        }
+
+        /// <summary>
+        /// Redraws the stock label when the amount held has changed: red at zero, and the label's
+        /// own colour otherwise.
+        /// </summary>
+        public void RefreshStock()
+        {
+            if (null == m_label)
+            {
+                return;
+            }
+
+            int amount = CPropManager.GetInstance().GetPropAmount(m_propID);
+            if (amount == m_lastAmount)
+            {
+                return;
+            }
+
+            //道具数量改变，重绘数量
+            m_lastAmount = amount;
+            m_label.text = amount.ToString();
+            m_label.color = amount == 0 ? Color.red : m_normalColor;
+            m_label.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows the gift as unselected and closes its quick-count panel.
+        /// </summary>
+        public void Reset()
+        {
+            m_active.gameObject.SetActive(false);
+            m_disactive.gameObject.SetActive(true);
+            CloseCount();
+        }
+
+        public void Select()
+        {
+            m_active.gameObject.SetActive(true);
+            m_disactive.gameObject.SetActive(false);
+        }
+
+        public void CloseCount()
+        {
+            m_countPanel.SetActive(false);
+        }
+    }
+
     public UILabel m_LabelCrystal;
     public UILabel m_LabelLily;
     public UILabel m_LabelPerfume;
@@ -60,11 +138,8 @@
     public UILabel m_Perfume;
     public UILabel m_CrystalName;
 
-    //数量检查
-    private int m_lastCrystal;
-    private int m_lastLily;
-    private int m_lastPerfume;
-    private int m_lastRose;
+    //每种礼物对应一个槽位，在Awake中创建
+    private GiftSlot[] m_giftSlots;
 
     //缓存换装状态
     private bool m_bNeedResumeRole;
@@ -85,10 +160,14 @@
 
     void Awake()
     {
-        m_lastCrystal = -1;
-        m_lastLily = -1;
-        m_lastPerfume = -1;
-        m_lastRose = -1;
+        // Built first, because OnEnable and Update both rely on the slots.
+        m_giftSlots = new GiftSlot[]
+        {
+            new GiftSlot(enumGift.GIFT_ROSE, 30001, m_LabelRose, m_ActiveRose, m_DisactiveRose, m_CountRose),
+            new GiftSlot(enumGift.GIFT_CRYSTAL, 30004, m_LabelCrystal, m_ActiveCrystal, m_DisactiveCrystal, m_CountCrystal),
+            new GiftSlot(enumGift.GIFT_LILY, 30002, m_LabelLily, m_ActiveLily, m_DisactiveLily, m_CountLily),
+            new GiftSlot(enumGift.GIFT_PERFUME, 30003, m_LabelPerfume, m_ActivePerfume, m_DisactivePerfume, m_CountPerfume),
+        };
 
         m_bNeedResumeRole = false;
 
@@ -105,73 +184,9 @@
 #region ==Update==
     void Update()
     {
-        if (null != m_LabelRose)
-        {
-            // Prop id 30001 drives the rose label, just as 30004, 30002 and 30003 drive the
-            // crystal, lily and perfume labels below.
-            int lCurrentRose = CPropManager.GetInstance().GetPropAmount(30001);
-            if (lCurrentRose != m_lastRose)
-            {
-                //道具数量改变，重绘玫瑰数量
-                m_lastRose = lCurrentRose;
-                m_LabelRose.text = m_lastRose.ToString();
-                if (m_lastRose == 0)
-                {
-                    m_LabelRose.color = Color.red;
-                }
-
-                m_LabelRose.gameObject.SetActive(true);
-            }
-        }
-
-        if (null != m_LabelCrystal)
-        {
-            int lCurrentCrystal = CPropManager.GetInstance().GetPropAmount(30004);
-            if (lCurrentCrystal != m_lastCrystal)
-            {
-                //道具数量改变，重绘水晶数量
-                m_lastCrystal = lCurrentCrystal;
-                m_LabelCrystal.text = m_lastCrystal.ToString();
-                if (m_lastCrystal == 0)
-                {
-                    m_LabelCrystal.color = Color.red;
-                }
-
-                m_LabelCrystal.gameObject.SetActive(true);
-            }
-        }
-
-        if (null != m_LabelLily)
-        {
-            int lCurrentLily = CPropManager.GetInstance().GetPropAmount(30002);
-            if (lCurrentLily != m_lastLily)
-            {
-                //道具数量改变，重绘百合数量
-                m_lastLily = lCurrentLily;
-                m_LabelLily.text = m_lastLily.ToString();
-                if (m_lastLily == 0)
-                {
-                    m_LabelLily.color = Color.red;
-                }
-                m_LabelLily.gameObject.SetActive(true);
-            }
-        }
-
-        if (null != m_LabelPerfume)
-        {
-            int lCurrentPerfume = CPropManager.GetInstance().GetPropAmount(30003);
-            if (lCurrentPerfume != m_lastPerfume)
-            {
-                //道具数量改变，重绘香水数量
-                m_lastPerfume = lCurrentPerfume;
-                m_LabelPerfume.text = m_lastPerfume.ToString();
-                if (m_lastPerfume == 0)
-                {
-                    m_LabelPerfume.color = Color.red;
-                }
-
-                m_LabelPerfume.gameObject.SetActive(true);
-            }
+        for (int i = 0; i < m_giftSlots.Length; ++i)
+        {
+            m_giftSlots[i].RefreshStock();
         }
 
         // Long-press auto-repeat: m_pressTime counts milliseconds and fires +10 once it passes
@@ -345,10 +360,10 @@
         CGiftManager.GetInstance().SetSendCount(count);
 
         //关闭快速选择
-		m_CountCrystal.SetActive(false);
-		m_CountLily.SetActive(false);
-		m_CountPerfume.SetActive(false);
-		m_CountRose.SetActive(false);
+        for (int i = 0; i < m_giftSlots.Length; ++i)
+        {
+            m_giftSlots[i].CloseCount();
+        }
 
         // GiveGift can run InitSendCountWnd, which resets the send count to 1, so the chosen count
         // is stored again afterward and written to the label.
@@ -405,44 +420,35 @@
         }
         CGiftManager.GetInstance().SetActiveGift(giftIndex);
         //初始化数据
-        m_ActiveCrystal.gameObject.SetActive(false);
-        m_ActiveLily.gameObject.SetActive(false);
-        m_ActivePerfume.gameObject.SetActive(false);
-        m_ActiveRose.gameObject.SetActive(false);
-
-        m_DisactiveCrystal.gameObject.SetActive(true);
-        m_DisactiveLily.gameObject.SetActive(true);
-        m_DisactivePerfume.gameObject.SetActive(true);
-        m_DisactiveRose.gameObject.SetActive(true);
-
-        m_CountCrystal.SetActive(false);
-        m_CountLily.SetActive(false);
-        m_CountPerfume.SetActive(false);
-        m_CountRose.SetActive(false);
-
+        for (int i = 0; i < m_giftSlots.Length; ++i)
+        {
+            // Every slot is reset before the match is selected, so choosing the same gift again
+            // still switches its highlight off and on. GIFT_NONE matches no slot.
+            GiftSlot slot = m_giftSlots[i];
+            slot.Reset();
+            if (slot.Gift == giftIndex)
+            {
+                slot.Select();
+            }
+        }
+
+        // The animation dictionary is read from CGiftManager at selection time; GIFT_NONE keeps
+        // the previous one.
         switch (giftIndex)
         {
             case enumGift.GIFT_CRYSTAL:
-                m_ActiveCrystal.gameObject.SetActive(true);
-                m_DisactiveCrystal.gameObject.SetActive(false);
                 m_currentUseDic = CGiftManager.GetInstance().m_AnimateDirCrystal;
                 break;
 
             case enumGift.GIFT_LILY:
-                m_ActiveLily.gameObject.SetActive(true);
-                m_DisactiveLily.gameObject.SetActive(false);
                 m_currentUseDic = CGiftManager.GetInstance().m_AnimateDirLily;
                 break;
 
             case enumGift.GIFT_PERFUME:
-                m_ActivePerfume.gameObject.SetActive(true);
-                m_DisactivePerfume.gameObject.SetActive(false);
                 m_currentUseDic = CGiftManager.GetInstance().m_AnimateDirPerfume;
                 break;
 
             case enumGift.GIFT_ROSE:
-                m_ActiveRose.gameObject.SetActive(true);
-                m_DisactiveRose.gameObject.SetActive(false);
                 m_currentUseDic = CGiftManager.GetInstance().m_AnimateDirRose;
                 break;
         }
